The unlock grid's column set can only be used with a query that exposes the lock table as record_locking. A query that joins that table under an alias cannot use it, because the lock-holder column refers to the fixed name. Callers should be able to get the same columns, in the same order, for a query that uses another name for the lock table. The existing column set must stay exactly as it is for current users.

The last descriptor takes its value from a call to dbo.fc_get_locking_user, and both arguments are written out with the record_locking prefix inside one string literal. The summary above the array admits the consequence: any query built from these descriptors has to expose the lock table under that exact name. Once a query writes the table as an alias, for instance because it joins locks twice, the prefix no longer resolves and the whole column set becomes unusable, although only this one expression depends on the lock table's name.

I want that name to be an input, while the present property keeps giving what it gives now. The unlocking dialog passes ColumnDescriptor straight to InitListViewColumns, so the property has to keep its name, type and contents. I therefore put a separate static method beside it that takes the lock table name and returns a matching array. The lock-holder descriptor comes from one small helper, used both by the static array with the default name and by the new method, so the function call is spelled only once.

The obvious alternative is a second full array with a different prefix. That would repeat every caption, type and alignment, and the two lists would drift apart the first time somebody adds a column. Turning the whole array into a method would also work, but it means touching every entry for the sake of one. Copying the array and replacing its last element keeps the ordinary entries in a single place.

The copy matters. The property hands out the shared static array, so writing the aliased descriptor into it would change the grid for everybody else. Cloning first means only the new array receives the replacement. The clone is shallow, so if CColumnDescriptorEx is a reference type the other descriptors are still the same objects; that is no worse than the sharing the property already has. The replacement relies on the lock-holder entry being last, so the summary has to say so, and its sentence about the required table name has to be narrowed to the default array.

With record_locking, the present literal is dbo.fc_get_locking_user(record_locking.username, record_locking.db_username), and the formatted string comes out identical. For a query that calls the table dossier_lock, the class today still offers only the record_locking expression, which such a query cannot resolve. The new method gives dbo.fc_get_locking_user(dossier_lock.username, dossier_lock.db_username) in the last position, with the caption, type, alignment and flags unchanged.

A test should pin down the default expression character for character, since existing queries rest on it. It should also request the columns for dossier_lock, check that the length and the leading entries match the property's array, and then confirm that the property's own last entry is still the same as before the call. The name is inserted as given, so it has to be written just as the query writes it; I state that in the parameter's documentation.

@@ -18,8 +18,9 @@
         /// and are the only entries whose last argument is true. They map the dossier id and its
         /// version, and sh_dossier.version appears again further down as an ordinary entry with the
         /// other flags. The final entry is an SQL function call rather than a plain column. Any
-        /// query built from these descriptors must therefore expose the record_locking table under
-        /// that name.
+        /// query built from this array must therefore expose the record_locking table under that
+        /// name; for a query that uses an alias, see GetColumnDescriptorForLockingTable. That
+        /// method replaces the final entry, so the locking user column has to stay the last one.
         /// </summary>
         protected static CColumnDescriptorEx[] s_DossiersEntsperrenColumnDescriptors =
         {
@@ -35,8 +36,18 @@
             new CColumnDescriptorEx(Resources.IDS_LEISTUNGSART,                             typeof(String),     HorizontalAlignment.Left,       true,   "v_sh_leistungsart_bez.bezeichnung",                                        false),
             new CColumnDescriptorEx(Resources.IDS_NEUBEZUEGER,                              typeof(String),     HorizontalAlignment.Left,       true,   "v_neubezuegerrecord_bez.bezeichnung",                                      false),
             new CColumnDescriptorEx(Resources.IDS_SOZIALARBEITER,                           typeof(String),     HorizontalAlignment.Left,       true,   "benutzer.benutzer_bez",                                                    false),
-            new CColumnDescriptorEx(Resources.IDS_IN_BEARBEITUNG_VON,                       typeof(String),     HorizontalAlignment.Left,       true,   "dbo.fc_get_locking_user(record_locking.username, record_locking.db_username)", false),
+            CreateLockingUserColumn(DEFAULT_LOCKING_TABLE),
         };
+
+        private const String DEFAULT_LOCKING_TABLE = "record_locking";
+
+        // Builds the column showing who holds the lock, reading from the given table name or alias.
+        private static CColumnDescriptorEx CreateLockingUserColumn(String lockingTable)
+        {
+            String expression = String.Format("dbo.fc_get_locking_user({0}.username, {0}.db_username)", lockingTable);
+
+            return new CColumnDescriptorEx(Resources.IDS_IN_BEARBEITUNG_VON, typeof(String), HorizontalAlignment.Left, true, expression, false);
+        }
 
         public static CColumnDescriptorEx[] ColumnDescriptor
         {
@@ -44,5 +55,17 @@
             // element changes it for every other user of this class.
             get { return s_DossiersEntsperrenColumnDescriptors; }
         }
+
+        /// <summary>
+        /// Returns the same columns in the same order for a query that exposes the lock table under
+        /// another name. Every call returns a new array; the shared one is left untouched.
+        /// </summary>
+        /// <param name="lockingTable">Name or alias of the lock table, exactly as the query writes it.</param>
+        public static CColumnDescriptorEx[] GetColumnDescriptorForLockingTable(String lockingTable)
+        {
+            CColumnDescriptorEx[] descriptors = (CColumnDescriptorEx[])s_DossiersEntsperrenColumnDescriptors.Clone();
+            descriptors[descriptors.Length - 1] = CreateLockingUserColumn(lockingTable);
+            return descriptors;
+        }
     }
 }
